Every sail mesh on a boat takes both the flag texture and the colour, so a small sail or pennant with its own artwork must wear the flag or stay untinted. Let a boat prefab mark sails that follow the side's colour yet keep their own texture. Existing boats must look unchanged.

BoatModel has a single list, sails, and every renderer in it is treated the same way. In setForceSails each one gets mainTexture when a texture is found, the campaign offset when there is a campaign sail, and then the colour. The non-friendly branch of setSails only colours that same list. A pennant therefore has two choices: be listed and have the flag stretched over it, or be left out and never show the side's colour.

I want a second inspector list, colorOnlySails, empty by default. A flag on each sail entry would mean changing the element type of sails, which prefabs probably have serialized and which SelectOpponentTests assigns as a Renderer array. A separate array leaves that assignment compiling and gives boats that do not fill it nothing new to do. The colour is applied in two places, so I move it into one private method that covers both lists; otherwise a hostile boat's pennant could miss the colour that a friendly one gets.

Take a boat with one mainsail in sails and one pennant, and call setForceSails with Color.red, index 4 and allianceSails true, assuming index 4 has a texture. Today the mainsail gets that texture and red, while an unlisted pennant stays as it was. With the pennant in colorOnlySails, the mainsail result is identical and the pennant turns red with its own texture and offset intact. If no texture is found, the mainsail still keeps its texture and is coloured, as now.

A renderer placed in both lists still receives the texture, since sails decides that, and is simply coloured twice with the same value. Tests should pin down that a colour-only renderer keeps its mainTexture and mainTextureOffset after a campaign sail is set, that it takes the team colour through the non-friendly branch of setSails, and that a model with only sails filled behaves as before. The class summary also needs a word, because it says sails show a texture and a colour.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The 3D model of a boat. Its sails show the side the boat sails for: a texture (alliance flag,
-/// faction sail or campaign sail) and a colour.
+/// faction sail or campaign sail) and a colour. Some sails may show the colour only.
 /// </summary>
 public class BoatModel : MonoBehaviour
 {
 	// Sail meshes: each takes the sail texture and colour.
 	public Renderer[] sails = new Renderer[0];
+	// Small sails and pennants: each takes the sail colour but keeps its own texture.
+	public Renderer[] colorOnlySails = new Renderer[0];
 
 	/// <summary>
 	/// The player's boats carry the player's alliance flag when the player is in an alliance other
@@ -25,9 +27,7 @@
 			}
 			setForceSails(color, sailIndex, true);
 		} else {
-			foreach (Renderer sail in sails) {
-				sail.material.color = color;
-			}
+			setSailsColor(color);
 		}
 	}
 
@@ -53,6 +53,19 @@
 				sail.material.mainTexture = texture;
 			if (campaignSail != null)
 				sail.material.mainTextureOffset = campaignSail.offsetTexture;
+		}
+		setSailsColor(color);
+	}
+
+	/// <summary>
+	/// Colours every sail, the colour-only ones included, and leaves the textures alone.
+	/// </summary>
+	private void setSailsColor(Color color)
+	{
+		foreach (Renderer sail in sails) {
+			sail.material.color = color;
+		}
+		foreach (Renderer sail in colorOnlySails) {
 			sail.material.color = color;
 		}
 	}
